A dispatch task holds its candidate equipment as one semicolon-separated string and its progress as a bare number, so any scheduling code has to split the string, remember what 10 to 40 mean and set the assignment time by itself. A careless match can send work to the wrong station. I would like the task itself to say which equipment it lists, whether a given station may take it now, and whether it is late, and to record an assignment in one step, refusing if it is not allowed. The stored columns and existing properties must stay as they are.

The model today is only data. EquipmentCode is a plain string whose comment says that several equipment or workstation codes are separated by semicolons, and Status is a nullable int whose comment explains 10, 20, 30 and 40. Both rules live in comments alone. Nothing in the type applies them, so whoever decides where a task goes has to apply them again by hand, and the compiler cannot help when they get it slightly wrong.

The equipment string is the riskier of the two. Take EquipmentCode as "EQ01; EQ02;" and Status as 10. Comparing the property with "EQ02" gives false, although that station is on the list. The tempting shortcut, a substring test, gives true for "EQ02" but also for "EQ0", which is not a station in the list at all. With a value such as "EQ10", a substring test for "EQ1" makes the same mistake. The right answer needs a split, a trim and a whole-code comparison.

So I put that in one place. GetEquipmentCodes splits on the separator, trims every piece and drops the blank ones, which turns "EQ01; EQ02;" into the two codes "EQ01" and "EQ02". IsForEquipment then asks whether the given code is one of them. "EQ02" gives true and "EQ0" gives false. The comparison is exact, including case, because nothing in the model says that codes differing only in case are the same station.

For the status I name the four values the comment already lists: StatusWaiting, StatusAssigned, StatusProducing and StatusFinished. An enum is the obvious alternative, but changing the type of Status would break code that assigns integers to it, and it might alter how the column is mapped. Integer constants keep the property as an int? and let existing comparisons against 10 or 40 carry on beside the new names. The comment on Status keeps its numbers and points at the constants.

With those two pieces, CanDispatchTo becomes a short question: the status is waiting and the equipment is listed. For the example task, CanDispatchTo("EQ02") is true while Status is 10 and false once it is 20, 30 or 40. A null Status also gives false. I prefer that to reading null as waiting, because the column allows null and the comment gives it no meaning; dispatching work on an unknown state is the worse error.

Assignment touches two properties that belong together. The comment on DispatchTime describes it as the production start or work assignment time, and Status 20 means assigned. Set separately, it is easy to move one and forget the other. AssignTo checks CanDispatchTo first and then sets both. If I call it with "EQ02" at 08:00 on the example task, it returns true, Status becomes 20 and DispatchTime becomes 08:00. A second call returns false and leaves the 08:00 value alone.

I return a bool instead of throwing, since a refusal is an ordinary outcome when a scheduler walks through several stations and tasks. AssignTo also leaves EquipmentCode untouched. Overwriting the list with the chosen station would lose the alternatives, and the property's comment describes it as a list. The caller knows which station it passed in and can record that wherever it belongs. I say so in the comment on the method, because someone could reasonably expect the list to be narrowed.

Lateness depends on both PlanEndDate and Status, so it fits here as well. IsOverdue takes the current time and is true when the planned finish is earlier than that time and the task is not finished. A task planned for 10:00 with Status 30 is late at 10:01, is not late at exactly 10:00, and is not late at 10:01 if Status is 40. A missing planned finish gives false, because the lifted comparison with null is false. A null Status does not count as finished, so such a task can still be reported late.

One consequence deserves care: a PlanEndDate that holds only a date means midnight at its start, so the task counts as late from the first moment after midnight on that day. The comment calls the property a planned completion time, so I take the value literally and do not stretch it to the end of the day. If some entry path stores bare dates, that path has to supply the intended time; whether one does still has to be checked.

I make all of these methods rather than computed properties. The class is mapped through SugarColumn attributes on its properties, and a new public property would probably be picked up as another column unless it were excluded. Methods and constants avoid that question, and they also stay out of ordinary property-based serialisation. Passing the time in, rather than reading the clock inside, lets the caller use one moment for a whole scheduling round and makes the behaviour easy to test.

There are limits. AssignTo changes only the object in memory; saving it is still the caller's work, and two schedulers that loaded the same row could both succeed on their own copies. Guarding against that belongs in the update statement, not in a model. Since this is a base class, a derived model may already have a member with one of the new names; that would hide the inherited one with a compiler warning, so it is worth a quick check when building.

Tests should pin the list handling: spaces after the separator, a trailing separator, an empty or null string giving no codes, and a partial code being refused. They should also cover CanDispatchTo for each of the four statuses and for null, a refused AssignTo leaving both Status and DispatchTime unchanged, and IsOverdue just before, at and just after the planned time, with and without a finished status. The only new dependency is System.Linq from the standard library, used for the trimming and the lookup.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using ZALVIRIO.SCADA.SqlSugar;
 
 namespace ZALVIRIO.SCADA.TaskScheduler.Models
@@ -8,6 +9,27 @@
     /// </summary>
     public class DispatchBase
     {
+        /// <summary>
+        /// 任务状态：待调度
+        /// </summary>
+        public const int StatusWaiting = 10;
+        /// <summary>
+        /// 任务状态：已分配
+        /// </summary>
+        public const int StatusAssigned = 20;
+        /// <summary>
+        /// 任务状态：生产中
+        /// </summary>
+        public const int StatusProducing = 30;
+        /// <summary>
+        /// 任务状态：生产完成
+        /// </summary>
+        public const int StatusFinished = 40;
+        /// <summary>
+        /// 多个设备编码之间的分隔符
+        /// </summary>
+        public const char EquipmentCodeSeparator = ';';
+
         /// <summary>
         /// The database assigns Id, so any value set before an insert is not kept.
         /// </summary>
@@ -79,16 +101,42 @@
         [SugarColumn(Length = 50)]
         public string EquipmentCode { get; set; }
         /// <summary>
+        /// 获取拆分后的设备编码，去除首尾空格并忽略空项
+        /// </summary>
+        public string[] GetEquipmentCodes()
+        {
+            return (EquipmentCode ?? string.Empty)
+                .Split(EquipmentCodeSeparator)
+                .Select(code => code.Trim())
+                .Where(code => code.Length > 0)
+                .ToArray();
+        }
+        /// <summary>
+        /// 任务的设备编码中是否包含指定设备（完整匹配，区分大小写）
+        /// </summary>
+        public bool IsForEquipment(string equipmentCode)
+        {
+            return GetEquipmentCodes().Contains(equipmentCode);
+        }
+        /// <summary>
         /// 优先级 0-100
         /// </summary>
         [SugarColumn(IsNullable = true)]
         public double? Priority { get; set; }
 
         /// <summary>
-        /// 任务状态 10:待调度 20:已分配 30生产中 40生产完成
+        /// 任务状态 10:待调度 20:已分配 30生产中 40生产完成（见 StatusWaiting 等常量）
         /// </summary>
         [SugarColumn(IsNullable =true)]
         public int? Status { get; set; }
+
+        /// <summary>
+        /// 当前是否可以分配给指定设备：任务待调度，且设备在设备编码中。状态为空时不可分配
+        /// </summary>
+        public bool CanDispatchTo(string equipmentCode)
+        {
+            return Status == StatusWaiting && IsForEquipment(equipmentCode);
+        }
 
         /// <summary>
         /// 任务类型 0：点胶（贴附）任务 1:生产类任务（钻孔等）
@@ -106,10 +154,31 @@
         [SugarColumn(IsNullable = true)]
         public DateTime? DispatchTime { get; set; }
         /// <summary>
+        /// 将任务分配给指定设备，同时更新任务状态和分配时间。
+        /// 不可分配时返回 false 且不做任何修改；设备编码列表保持不变
+        /// </summary>
+        public bool AssignTo(string equipmentCode, DateTime dispatchTime)
+        {
+            if (!CanDispatchTo(equipmentCode))
+            {
+                return false;
+            }
+            Status = StatusAssigned;
+            DispatchTime = dispatchTime;
+            return true;
+        }
+        /// <summary>
         /// 计划完成时间
         /// </summary>
         [SugarColumn(IsNullable = true)]
         public DateTime? PlanEndDate { get; set; }
+        /// <summary>
+        /// 在指定时间是否已超过计划完成时间且尚未生产完成，无计划完成时间时返回 false
+        /// </summary>
+        public bool IsOverdue(DateTime now)
+        {
+            return PlanEndDate < now && Status != StatusFinished;
+        }
         /// <summary>
         /// 描述
         /// </summary>
